In the implantable device finder, the only way to reach a page further on is to press the next arrow once per page, and each press loads that page. Reaching page 40 means sitting through 39 loads. Let the user type a page number and go straight there, with the mouse or with Enter. An entry that is not a page number of 1 or higher should get a short message and leave the list alone.

The next handler does exactly two things: it raises page by one and calls loadPage. Every intermediate page therefore costs a load, even when the user only wants to pass it. Starting on page 1 and aiming for page 40, the user presses the arrow 39 times and waits for 39 loads, and only the last is of interest. The controls on the form are the list, two arrows, OK and Cancel, so there is nowhere to state a target directly.

loadPage already works from whatever value page holds, so the cheapest route is to set page once and call it once. I add a text box, goto_tb, and a button, goto_btn, labelled "Go to page". Typing 40 then gives page = 40 and a single load. Arrows that skip several pages at a time would be smaller, but they still make the user count presses. A numeric spinner is the other candidate, but it always displays a number, so it would have to be brought up to date whenever an arrow moves the page. A text box that is emptied after a successful jump holds no stale number and needs no such upkeep.

The input has to be checked before page changes. The handler parses the text and requires at least 1, so "0", "-3", "abc" and an empty box all produce the message, and the handler returns with page and the list untouched. The rejected text stays in the box for correction. I also cap the box at six characters, so the largest number a user can enter is 999999. The page number probably gets multiplied by a page size somewhere on the way to the service, and the cap keeps that product well away from integer overflow for any sensible page size.

I do not know the last page here, and the next handler has no upper bound either, so a jump past the end behaves as stepping there would: loadPage runs for that page and deals with the outcome. Entering the current page simply loads it again. The form sets a CancelButton, and I leave Enter without a form-wide meaning, because making the new button the default would let Enter trigger a jump from other controls too. Instead the text box handles Enter itself and runs the same handler as the button. Both controls anchor to the bottom left, so they stay at the lower edge when the form is resized.

The add form creates this finder without arguments and reads SelectedResult afterwards; neither the constructor nor that field needs to change. A test should pin down that 40 causes one load for page 40 and empties the box, that "0" and "abc" cause none and keep page as it was, that Enter and the button agree, and that the next arrow after a jump to 40 loads page 41.

@@ -28,6 +28,8 @@
         private ListView results_lv;
         private Button prev_btn;
         private Button next_btn;
+        private TextBox goto_tb;
+        private Button goto_btn;
         private Button ok_btn;
         private Button cancel_btn;
 
@@ -70,6 +72,27 @@
         {
             page++;
             loadPage();
+        }
+
+        private void goto_btn_Click(object sender, EventArgs e)
+        {
+            int target;
+            if (!int.TryParse(goto_tb.Text, out target) || target < 1)
+            {
+                MessageBox.Show("Enter a page number of 1 or higher.");
+                return;
+            }
+            goto_tb.Clear();
+            page = target;
+            loadPage();
+        }
+
+        private void goto_tb_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Enter in the page box does the same as the button and is not passed on as text.
+            e.SuppressKeyPress = true;
+            goto_btn_Click(sender, e);
         }
 
         private void ok_btn_Click(object sender, EventArgs e)
@@ -121,7 +144,19 @@
             this.cancel_btn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cancel_btn.DialogResult = DialogResult.Cancel;
             this.ClientSize = new System.Drawing.Size(684, 417);
-            this.Controls.AddRange(new Control[] { this.results_lv, this.prev_btn, this.next_btn, this.ok_btn, this.cancel_btn });
+            this.goto_tb = new TextBox();
+            this.goto_tb.MaxLength = 6;
+            this.goto_tb.Location = new System.Drawing.Point(186, 384);
+            this.goto_tb.Size = new System.Drawing.Size(60, 20);
+            this.goto_tb.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.goto_tb.KeyDown += new KeyEventHandler(this.goto_tb_KeyDown);
+            this.goto_btn = new Button();
+            this.goto_btn.Text = "Go to page";
+            this.goto_btn.Location = new System.Drawing.Point(252, 382);
+            this.goto_btn.Size = new System.Drawing.Size(90, 23);
+            this.goto_btn.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.goto_btn.Click += new EventHandler(this.goto_btn_Click);
+            this.Controls.AddRange(new Control[] { this.results_lv, this.prev_btn, this.next_btn, this.goto_tb, this.goto_btn, this.ok_btn, this.cancel_btn });
             this.CancelButton = this.cancel_btn;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Find Implantable Device";
